A binding that shows an image through this converter always gets a sprite anchored at its bottom centre with one pixel per world unit. The converter parameter is accepted but has no effect, so a view that needs a centred image or another scale has to compensate elsewhere. Let the parameter state the pivot and the pixels per unit, written like "pivot=0.5 0.5;ppu=100", with either part optional. Views that show one image with different layouts must each get their own. Without a parameter the result stays as it is today; one that cannot be understood is logged and ignored.

ConvertToTarget takes a parameter argument, and nothing in the way the sprite is looked up or built depends on it. Sprite.Create always receives new Vector2(0.5f, 0.0f) and 1.0f, so every image that passes through a binding is anchored at the bottom centre and has a world size equal to its pixel size. That suits a character standing on a floor. It is awkward for an icon that should rotate or scale about its middle, or for a scene whose units are not pixels.

The binding already has a natural place to say this: the converter parameter is meant for per-binding settings. The alternative is a subclass or sibling converter for each anchor and scale, which would repeat all the path handling to vary three floats. Public properties on the converter would be shared by every binding that uses the same instance, which is the wrong scope. So I read the layout from the parameter.

The less obvious half of the problem is the cache. Sprites are stored in SpriteCache under imagePath alone. If I only changed the arguments to Sprite.Create, the first binding to show an image would fix the layout for everyone: a later binding asking for the centre would hit the cache and receive the bottom-centre sprite. The key therefore has to carry the layout as well as the path.

I don't want to change the key for the ordinary case, though. Other code probably reads or fills SpriteCache by plain path, and I would have to check before altering that. So GetSpriteKey returns the bare imagePath whenever the layout equals the default, and appends the three numbers only otherwise. Someone who spells out "pivot=0.5 0;ppu=1" shares the same entry as someone who passes nothing. TextureCache stays keyed by imagePath, because the pixels do not depend on the layout, and two layouts of one image then wrap a single texture.

Take "r:icons/a" with a 256x128 texture and the parameter "pivot=0.5 0.5;ppu=100". Under the present lines the parameter is ignored, the sprite is 256 by 128 units with its pivot at (0.5, 0), and it is cached as "r:icons/a". With the new lines the sprite is 2.56 by 1.28 units with its pivot at (0.5, 0.5), cached as "r:icons/a|0.5,0.5,100". If the same path is then bound with no parameter, the lookup uses "r:icons/a", misses that entry, finds the texture already loaded and builds the familiar 256 by 128 sprite.

The format is a short list of name and value pairs separated by semicolons. I separate the two pivot numbers with a space and not a comma, because binding expressions commonly use commas between their own arguments and this one probably does too; whether a semicolon passes through the markup untouched still has to be checked. Names are preferable to bare positions, since "ppu=100" on its own is readable and leaves the pivot at its default without needing a placeholder.

Numbers are parsed with the invariant culture. With the device's culture, "0.5" could fail or mean something else on a machine that writes decimals with a comma, and the same binding would then lay out differently from one player to the next. The cache key is formatted with the invariant culture too, using the round-trip format so that two close but different values do not collapse into one key.

Some values parse as floats and still make no sense here. TryParseNumber rejects NaN and the infinities, and pixels per unit must be greater than zero, so "ppu=0" and "ppu=-10" both count as not understood. I deliberately leave the pivot unbounded: a value such as 1.5 places the anchor outside the image, which is a legitimate thing to ask for when something should swing around an external point.

What to do with a bad parameter needs a decision. Returning null would blank the image, and some existing binding may already pass a parameter that has had no effect so far. I would rather it kept its picture. So the converter logs the text and falls back to DefaultLayout as a whole. Resetting the whole layout matters because TryParseLayout writes into its out argument as it goes: for "pivot=0.5 0.5;ppu=big" the pivot has been stored before the second option fails, and a half-applied layout would be harder to diagnose than the default one. The message appears on each conversion, cached or not, which I accept for what is an authoring mistake.

Calls without a parameter must not move at all. The adventure view model calls the converter directly with a null parameter, and an existing test does the same for "ip:Cover.png". Null becomes an empty string in TryParseLayout, the loop has nothing to visit, the default layout comes back with no log message, and both the key and the arguments to Sprite.Create equal the present ones. A parameter that is not a string goes through the same route, because of the as cast, and is ignored silently just as it is now.

The parser itself stays small. Each option is split at the equals sign and its value at spaces; "pivot" needs exactly two numbers and "ppu" exactly one. Anything else, including an unknown name, a missing equals sign or a lone "pivot=0.5", makes the whole text not understood. A trailing semicolon is harmless because empty entries are dropped, and if an option appears twice the last one wins. I use a private struct with three floats and no Vector2 inside it, so the parser can fill each number directly.

Two comments would become untrue and need to follow. The header says that textures and sprites are keyed by the unmodified path, which will hold for textures and for default sprites only. The comment above Sprite.Create describes the bottom-centre pivot as the only possibility; it should present that as the default and show what another scale does to the same 256x128 image. The accepted format also belongs in a summary on ConvertToTarget, since that is where someone writing a binding will look.

Tests should pin down the cache behaviour first: one path converted with no parameter and then with "pivot=0.5 0.5" gives two different sprites over the same texture, and repeating either call returns the same instance as before. Next, a null parameter and "pivot=0.5 0;ppu=1" give the same instance. Finally, "ppu=0", "pivot=0.5" and "size=3" each give the default sprite and not null, and "ppu=0.5" is read as a half under a culture that uses a decimal comma.

@@ -2,10 +2,12 @@
  * Turns a bound image path into a Sprite. The path's prefix decides whether the texture comes from
  * Resources, a local path given by the templatization manager, persistent data or streaming
  * assets. Textures and sprites are kept in the static StreamingAssetImageLoader caches, keyed by
- * the unmodified path, so a repeated path is served from memory. All loading runs synchronously
+ * the unmodified path, so a repeated path is served from memory. A sprite that the converter
+ * parameter gives another layout has that layout appended to its key. All loading runs synchronously
  * inside ConvertToTarget; any exception is logged and the binding gets null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SimpleBind.DataBinding;
 using UnityEngine;
@@ -16,6 +18,16 @@
 {
     public class ImagePathToSpriteStreamingConverter : IValueConverter
     {
+        // The pivot is a fraction of the image size, measured from the bottom left corner.
+        private struct SpriteLayout
+        {
+            public float PivotX;
+            public float PivotY;
+            public float PixelsPerUnit;
+        }
+
+        private static readonly SpriteLayout DefaultLayout = new SpriteLayout { PivotX = 0.5f, PivotY = 0.0f, PixelsPerUnit = 1.0f };
+
         private ITemplatizationManager m_templatizationManager;
 
         /// <summary>
@@ -29,6 +41,11 @@
 
         #region IValueConverter implementation
 
+        /// <summary>
+        /// The parameter may set the sprite's layout, as in "pivot=0.5 0.5;ppu=100". An option left
+        /// out keeps its default: bottom centre, 1 pixel per unit. A parameter that is not
+        /// understood is logged and ignored as a whole.
+        /// </summary>
         public object ConvertToTarget(object value, Type targetType, object parameter)
         {
             string imagePath = value as string;
@@ -42,11 +59,20 @@
             {
                 Sprite sprite;
                 Texture2D tex;
+
+                SpriteLayout layout;
+                if (!TryParseLayout(parameter as string, out layout))
+                {
+                    Debug.Log("Ignoring image layout parameter: " + parameter);
+                    layout = DefaultLayout;
+                }
+
+                string spriteKey = GetSpriteKey(imagePath, layout);
 
                 // The sprite cache is checked first. On a miss, a texture already in TextureCache
                 // is wrapped rather than reloaded; ImagePathToTextureStreamingConverter fills the
                 // same cache.
-                if(!StreamingAssetImageLoader.SpriteCache.TryGetValue(imagePath, out sprite))
+                if(!StreamingAssetImageLoader.SpriteCache.TryGetValue(spriteKey, out sprite))
                 {
                     if (!StreamingAssetImageLoader.TextureCache.TryGetValue(imagePath, out tex))
                     {
@@ -105,11 +131,11 @@
 
                         StreamingAssetImageLoader.TextureCache.Add(imagePath, tex); 
                     }
-                    // The pivot (0.5, 0) anchors the sprite at its bottom centre. With 1 pixel per
-                    // unit, world size equals pixel size: a 256x128 texture gives a sprite 256 by
-                    // 128 units.
-                    sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.0f), 1.0f);
-                    StreamingAssetImageLoader.SpriteCache.Add(imagePath, sprite);
+                    // The default pivot (0.5, 0) anchors the sprite at its bottom centre. With the
+                    // default 1 pixel per unit, world size equals pixel size: a 256x128 texture
+                    // gives a sprite 256 by 128 units. At 100 pixels per unit it is 2.56 by 1.28.
+                    sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(layout.PivotX, layout.PivotY), layout.PixelsPerUnit);
+                    StreamingAssetImageLoader.SpriteCache.Add(spriteKey, sprite);
                 }
                               
                 return sprite;
@@ -129,5 +155,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns false if any option is not understood; the layout may then be half filled.
+        /// </summary>
+        private static bool TryParseLayout(string text, out SpriteLayout layout)
+        {
+            layout = DefaultLayout;
+
+            foreach (string option in (text ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = option.Split('=');
+                string name = pair[0].Trim();
+                string[] numbers = pair.Length == 2 ? pair[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                bool understood = false;
+
+                if (name == "pivot" && numbers.Length == 2)
+                {
+                    understood = TryParseNumber(numbers[0], out layout.PivotX) && TryParseNumber(numbers[1], out layout.PivotY);
+                }
+                else if (name == "ppu" && numbers.Length == 1)
+                {
+                    understood = TryParseNumber(numbers[0], out layout.PixelsPerUnit) && layout.PixelsPerUnit > 0.0f;
+                }
+
+                if (!understood)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        // The default layout keeps the bare path as its key.
+        private static string GetSpriteKey(string imagePath, SpriteLayout layout)
+        {
+            if (layout.PivotX == DefaultLayout.PivotX && layout.PivotY == DefaultLayout.PivotY && layout.PixelsPerUnit == DefaultLayout.PixelsPerUnit)
+            {
+                return imagePath;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1:R},{2:R},{3:R}", imagePath, layout.PivotX, layout.PivotY, layout.PixelsPerUnit);
+        }
     }
 }
